When someone imports a TOTP provisioning URI, the parser hands back only the secret. The issuer and account name that the same URI usually carries are lost, so a caller cannot tell which service or login the secret belongs to, or offer to prefill those fields. Callers should be able to get the normalized secret together with the issuer and account name, each reported as absent when the input does not supply it. A missing or odd label or issuer must never make an import fail. Existing secret-only callers must keep getting exactly what they get today.

The public entry point, ParseSecret, returns a string, and both of its successful exits return the result of NormalizeAndValidateSecret and nothing else. For a bare secret that is all there is to return. For a provisioning URI it is not, because the URI normally has a label in its path, holding an account name and often an issuer prefix, and may also have an issuer parameter in its query. By the final return the code already has the parsed uri and the parameters dictionary in hand, and it uses them only to check the scheme and host, reach the secret and check the standard options. The identifying part is simply dropped.

That matters to the callers I know of. The QR import service returns the result of ParseSecret directly, and the vault item editor assigns it to the TOTP box. Neither can learn which account was just scanned, unless it parses the URI a second time with its own rules. This parser is the right owner of that knowledge, since it already decodes the query and decides what counts as a valid provisioning value.

The result needs a shape that holds three things, so I introduce a small type, TotpProvisioningDetails, with a required Secret and nullable Issuer and AccountName. A record would be the shortest way to write it, but a record's generated ToString prints every property, and here one of them is the secret. A plain sealed class with init properties costs a few more lines and avoids that. A tuple from a public method would also work, but it is awkward to pass onwards through an import service. The nullable annotations assume that the project has nullable reference types enabled, which is probably so.

ParseSecret has to keep its signature and behaviour, since the application and the tests call it. I move its body into a new public method called Parse and let ParseSecret return Parse(value).Secret. The parameter is still called value, so the ArgumentException for a blank input reports the same parameter name as now. Two parallel copies of the validation would be a worse choice, because they could drift apart on which URIs they accept.

Delegating like this has one consequence that shapes everything else: reading the label and the issuer must not be able to throw. If I rejected a repeated issuer or an empty label, ParseSecret would start refusing URIs it accepts today. The strictness applied to the algorithm, digits and period makes sense because a wrong value there gives wrong codes. The issuer and account name have no effect on the codes, so I treat them as informational. I extend the comment above the ParseQuery call to say that a repeated issuer is tolerated, because the comment currently presents the collected values only as a way to detect duplicates.

The issuer can come from two places, and they can disagree. I prefer the issuer parameter, because it is explicit and needs no splitting, and fall back to the label prefix when the parameter is missing or blank. If the parameter is repeated, the first value that is not blank is used. Throwing on a disagreement is ruled out by the point above, and reporting both values would push a decision onto every caller that the parser can make once.

The label is split at a colon, which a URI may carry literally or percent-encoded as %3A. I therefore decode the label first and look for the colon afterwards, so both spellings give the same answer. Splitting first would leave an encoded prefix glued to the account name. The split happens at the first colon, so a later colon stays with the account name. That means a label such as Example:alice:ops yields Example and alice:ops.

The plus sign is the detail that is easiest to get wrong. DecodeQueryComponent turns a plus into a space before percent-decoding, which suits query strings. In the path a plus is an ordinary character, and tagged mail addresses use it in their local part. Reusing DecodeQueryComponent for the label would turn alice+work into "alice work". The label therefore goes through Uri.UnescapeDataString directly. The comment in DecodeQueryComponent also needs mending: it says that such spaces are later removed by NormalizeAndValidateSecret, which is right for the secret but not for an issuer, where a space is wanted and kept.

Take a totp URI whose label is Example:alice and whose query has secret=ABCDEFGH and issuer=Example+Mail. Under the present lines the caller receives the string ABCDEFGH, and Example, alice and Example Mail are all gone. Under the new lines ParseSecret still returns ABCDEFGH, while Parse returns that same Secret, an Issuer of "Example Mail" from the parameter, and an AccountName of "alice". If the issuer parameter is taken away, the Issuer becomes "Example", from the label prefix.

Now take a label of alice%2Bwork with no issuer parameter. There is no colon after decoding, so the whole label is the account name: AccountName is "alice+work" and Issuer is null. The same label written with a literal plus gives the same result. A bare secret such as ABCDEFGH, with no URI around it, takes the early return and comes back with Secret set and both other properties null.

Blank parts need one consistent meaning. A label such as :alice has an empty prefix, Example: has an empty account, and a URI may have no label at all. A small helper, TrimToNull, trims each piece and turns an empty one into null, so callers have a single check for absence rather than null in some cases and an empty string in others. It also handles the optional spaces that may follow the colon, for instance Example:%20alice. In the last case, an absent label, both the prefix and the account name come out as null and the secret is still returned.

I leave the callers alone. Prefilling a title or a user name in the editor is a separate decision about the interface, including what to do when those fields already hold text, and it needs only the new result to build on. No message text is added, because no new failure exists, and the messages for a bad URI or an unsupported option are not affected by this work.

Tests should pin down the combined result for a URI with both a prefix and an issuer parameter, including the case where they differ. They should cover the fallback to the prefix, the encoded colon, the literal plus in an account name, the plus as a space in an issuer, and the empty pieces. A repeated issuer deserves its own case, asserting that both Parse and ParseSecret succeed, since that is where an overly strict later change would break an import. Finally, one case should assert that ParseSecret equals Parse(...).Secret for a bare secret and for a URI.

@@ -1,16 +1,39 @@
 namespace Pritabex.Security;
+
+// A plain class rather than a record, because a record's generated ToString would print the secret.
+public sealed class TotpProvisioningDetails
+{
+    public required string Secret { get; init; }
+
+    // Null when neither the issuer parameter nor the label prefix supplies one.
+    public string? Issuer { get; init; }
+
+    // Null when the label is missing or has no account part.
+    public string? AccountName { get; init; }
+}
 
 public static class TotpProvisioningParser
 {
     public static string ParseSecret(string value)
     {
+        return Parse(value).Secret;
+    }
+
+    // Issuer and account name are informational: a missing or odd one is reported as null or taken
+    // as it stands, and never causes an exception.
+    public static TotpProvisioningDetails Parse(string value)
+    {
         ArgumentException.ThrowIfNullOrWhiteSpace(value);
 
         var trimmed = value.Trim();
 
         if (!trimmed.StartsWith("otpauth://", StringComparison.OrdinalIgnoreCase))
         {
-            return NormalizeAndValidateSecret(trimmed);
+            // A bare secret carries neither an issuer nor an account name.
+            return new TotpProvisioningDetails
+            {
+                Secret = NormalizeAndValidateSecret(trimmed)
+            };
         }
 
         if (!Uri.TryCreate(trimmed, UriKind.Absolute, out var uri) ||
@@ -25,7 +48,8 @@
         }
 
         // Names compare case-insensitively, and a repeated name collects all of its values, which
-        // lets GetRequiredSingle and ValidateStandardOption detect duplicates.
+        // lets GetRequiredSingle and ValidateStandardOption detect duplicates. A repeated issuer is
+        // tolerated, because it has no effect on the generated codes.
         var parameters = ParseQuery(uri.Query);
 
         var encodedSecret = GetRequiredSingle(
@@ -39,7 +63,15 @@
         ValidateStandardOption(parameters, "digits", TotpService.DefaultDigits.ToString(System.Globalization.CultureInfo.InvariantCulture));
         ValidateStandardOption(parameters, "period", TotpService.DefaultPeriodSeconds.ToString(System.Globalization.CultureInfo.InvariantCulture));
 
-        return NormalizeAndValidateSecret(encodedSecret);
+        var (labelIssuer, accountName) = SplitLabel(uri.AbsolutePath);
+
+        return new TotpProvisioningDetails
+        {
+            Secret = NormalizeAndValidateSecret(encodedSecret),
+            // The parameter wins over the label prefix when the two disagree.
+            Issuer = GetFirstNonBlank(parameters, "issuer") ?? labelIssuer,
+            AccountName = accountName
+        };
     }
 
     private static Dictionary<string, List<string>> ParseQuery(string query)
@@ -72,8 +104,9 @@
 
     private static string DecodeQueryComponent(string value)
     {
-        // '+' becomes a space before percent-decoding; any such spaces are later removed by
-        // NormalizeAndValidateSecret.
+        // '+' becomes a space before percent-decoding. In a secret any such spaces are later removed
+        // by NormalizeAndValidateSecret; in an issuer they are kept. Not for the label, where '+' is
+        // an ordinary character.
         return Uri.UnescapeDataString(value.Replace('+', ' '));
     }
 
@@ -99,6 +132,18 @@
         return values[0];
     }
 
+    private static string? GetFirstNonBlank(
+        IReadOnlyDictionary<string, List<string>> parameters,
+        string name)
+    {
+        if (!parameters.TryGetValue(name, out var values))
+        {
+            return null;
+        }
+
+        return values.Select(TrimToNull).FirstOrDefault(value => value is not null);
+    }
+
     private static void ValidateStandardOption(
         IReadOnlyDictionary<string, List<string>> parameters,
         string name,
@@ -114,6 +159,28 @@
         {
             throw new FormatException($"PRITABEX trenutno podržava samo TOTP {name}={expected}.");
         }
+    }
+
+    private static (string? Issuer, string? AccountName) SplitLabel(string path)
+    {
+        // Decoded before splitting, because the separator may arrive as ":" or as "%3A".
+        var label = Uri.UnescapeDataString(path.TrimStart('/'));
+        var separatorIndex = label.IndexOf(':');
+
+        if (separatorIndex < 0)
+        {
+            return (null, TrimToNull(label));
+        }
+
+        return (
+            TrimToNull(label[..separatorIndex]),
+            TrimToNull(label[(separatorIndex + 1)..]));
+    }
+
+    private static string? TrimToNull(string value)
+    {
+        var trimmed = value.Trim();
+        return trimmed.Length == 0 ? null : trimmed;
     }
 
     private static string NormalizeAndValidateSecret(string secret)
